The upgrade view's requirement rows don't make a shortage easy to spot. A row for a plain item cost prints the held and needed amounts and nothing else, so 40 of 50 looks just like 60 of 50. The rows for picked equipment already change their icon, but their count looks the same whether or not it falls short.

In all three kinds of row, the count should stand out in a warning colour, adjustable in the Inspector, while the held amount is below the need, and return to its own colour otherwise. Plain item rows should also grey their icon when short. Count texts and the add prompt's behaviour should stay as they are.

The row component has three ways of presenting a requirement, and they disagree about how much they tell the player. SetCostDisPlayOne and SetCostDisPlayTwo set the icon's IsGray value, write the count and switch addTipsObj on while the picks are fewer than needed. CostList only writes the sprite, the name and the count. A player looking at a plain item cost has to compare two numbers to learn whether the upgrade is affordable.

The cause is simply that the state of a requirement is worked out inline in the two picking methods and was never carried over to CostList. The expressions for the gray value, the count text and the prompt are repeated word for word in both picking methods. If I add a colour rule in the same fashion, I end up with three copies of it, and the next adjustment can easily miss one. So I want one place that turns a held amount and a needed amount into what the row shows.

I split that into two layers. ShowCostState handles what every row has in common: the icon's gray value, the count text and the count colour. ShowPickState sits above it for the two equipment rows and adds the prompt. The split matters because CostList leaves addTipsObj alone today. Its name suggests an invitation to add a pick, which probably makes no sense on a plain item cost, so I don't want to start driving it from there.

The rule for a satisfied requirement is also not quite the same in both worlds, and that is why ShowCostState takes it as an argument. The picking rows use gray value 0 only when needNum is positive and the number of picks equals it exactly. For an inventory amount, equality would be wrong: holding 60 of an item that costs 50 is perfectly fine. CostList therefore passes held greater than or equal to needed, while the picking rows keep their exact comparison.

The colour follows a separate and simpler test, held below needed, which is the same comparison that drives the prompt. That keeps the odd cases sensible. With 0 of 0 picks the icon gets gray value 1 as it does now, but nothing is lacking, so the count stays in its own colour. With 4 picks against a need of 3, the icon again gets 1 as now, the prompt stays off, and the count is not painted as a shortage.

Take a plain cost where the inventory holds 40 and the item needs 50. At present the label reads "40/50", and neither the icon's gray value nor the label's colour is touched, so the row looks as it would with plenty in stock. With the shared method the label still reads "40/50", the icon gets gray value 1 and the count turns to lackColor, red by default. If the inventory holds 60, the text is "60/50", the icon gets 0 and the count has its usual colour.

For a picking row with 2 of 3 chosen, today's result is "2/3", gray value 1 and an active prompt. All of that stays, and the count becomes red as well. Once the third piece is picked, the row gives "3/3", gray value 0 and no prompt, and the colour goes back. The present text code has a special branch producing "0" for an empty list, but converting a zero count to text gives the same character, so plain concatenation is enough.

Returning to the usual colour means knowing what it was. I could hard-code white, but that would repaint any label designed in another colour even when nothing is short. Instead the row remembers costNum's colour just before it first applies a colour of its own. I do this on first use and not in Awake, because Awake doesn't run on an inactive object, and a row may well be filled before it is shown.

Cloning needs some care here. GodInstalledStrengtheningPanel and GodStrengThenSubWnd both obtain their rows by calling CreateNew on a prefab field. If someone clones a row that is already red, a fresh capture on the copy would take red for the normal colour. Marking the remembered colour and its flag as serialized lets Unity copy them along with the component, and hiding them in the Inspector keeps them out of designers' way.

I did consider NGUI colour tags inside the text, which would need no remembered state. But they put markup into a string that is currently just digits and a slash, and they depend on the label having tag parsing switched on. Setting the widget's colour leaves the text exactly as it is. The warning colour itself is a public field like the other settings on this component, so an existing prefab without a saved value falls back to red and can be tuned later.

Existing callers need no change, since the public signatures stay put and the two new methods are private. Two things are worth checking in the project. GetNumberByID probably returns an int, because its result is only concatenated today and will now be stored in one and compared. It is also worth confirming that no button on the prefab tints the count label itself, as that would compete with the colour set here. The summary at the top of the file should mention the shortage display too.

A test should fill one row repeatedly and look at the label and icon after each call. For plain items it should cover held amounts below, equal to and above the need, then go back from short to enough to prove the colour is restored. For picks it should pin 2 of 3, 3 of 3, 0 of 0 and 4 of 3, including the prompt. A last case should clone a row while it is red, give the clone a satisfied cost and expect the normal colour.

@@ -3,7 +3,9 @@
  * count and a select button. SetCostDisPlayOne and SetCostDisPlayTwo read how many instance IDs
  * the manager has stored for the row's index in the main or common cost dictionary. Their buttons
  * call back with the requirement and index. CostList shows a plain item cost using the inventory
- * count, and CreateNew clones a row under a parent.
+ * count. All three draw the count in lackColor while the held amount is below the needed one, and
+ * set the icon's gray state from whether the requirement is met. CreateNew clones a row under a
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     public UILabel nameDes; // 名字
     public UIButton selectBtn; // 按钮
     public GameObject addTipsObj;
+    public Color lackColor = Color.red; // 数量不足时的数字颜色
+    /// <summary>
+    /// 数字原本的颜色
+    /// </summary>
+    // Serialized so that a clone of an already tinted row still knows the untinted colour.
+    [SerializeField, HideInInspector]
+    private Color normalColor = Color.white;
+    [SerializeField, HideInInspector]
+    private bool isColorSaved = false;
     /// <summary>
     /// 神装附灵改造条件显示格式
     /// </summary>
@@ -36,15 +47,9 @@
         if (costIcon != null)
         {
             costIcon.spriteName = info.IconName; // 读图集名
-            // Enum value 0 is chosen only when needNum is positive and exactly that many IDs are
-            // stored. For example, 3 of 3 gives 0, while 2 of 3 or 0 of 0 gives 1.
-            costIcon.IsGray = (UISpriteEx.ColorGray)((_data.needNum > 0 && checkCostlist.Count == _data.needNum) ? 0 : 1);
         }
-        if (costNum != null)
-            costNum.text = (checkCostlist.Count > 0 ? checkCostlist.Count.ToString() : "0") + "/" + _data.needNum;
+        ShowPickState(checkCostlist.Count, _data.needNum);
         
-        if (addTipsObj != null)
-            addTipsObj.SetActive(checkCostlist.Count < _data.needNum);
         if (nameDes != null)
             nameDes.text = info.ItemName + " +" + _data.needLv;
         if (selectBtn != null)
@@ -68,13 +73,9 @@
         if (costIcon != null)
         {
             costIcon.spriteName = godInstalledIconRef.icon; // 读图集名
-            costIcon.IsGray = (UISpriteEx.ColorGray)((_data.needNum > 0 && checkCostlist.Count == _data.needNum) ? 0 : 1);
         }
-        if (costNum != null)
-            costNum.text = (checkCostlist.Count > 0 ? checkCostlist.Count.ToString() : "0") + "/" + _data.needNum;
+        ShowPickState(checkCostlist.Count, _data.needNum);
 
-        if (addTipsObj != null)
-            addTipsObj.SetActive(checkCostlist.Count < _data.needNum);
         if (nameDes != null)
         {
             // An ascription or slot of 0, which the common picker treats as any, is labelled with
@@ -98,8 +99,45 @@
             costIcon.spriteName = info.IconName; // 读图集名
         if (nameDes != null)
             nameDes.text = info.ItemName;
+        // Holding more than the cost is fine here, unlike the exact match of the picked rows.
+        int heldNum = GameCenter.inventoryMng.GetNumberByID(_data.eid);
+        ShowCostState(heldNum, _data.count, heldNum >= _data.count);
+    }
+    /// <summary>
+    /// 显示媒介物的已选状态 (图标、数字、添加提示)
+    /// </summary>
+    /// <param name="_pickedNum">已选数量</param>
+    /// <param name="_needNum">需要数量</param>
+    private void ShowPickState(int _pickedNum, int _needNum)
+    {
+        // Met only when the need is positive and exactly that many IDs are stored. For example,
+        // 3 of 3 is met, while 2 of 3 or 0 of 0 is not.
+        ShowCostState(_pickedNum, _needNum, _needNum > 0 && _pickedNum == _needNum);
+        if (addTipsObj != null)
+            addTipsObj.SetActive(_pickedNum < _needNum);
+    }
+    /// <summary>
+    /// 显示条件的数量状态 (图标、数字)
+    /// </summary>
+    /// <param name="_heldNum">拥有数量</param>
+    /// <param name="_needNum">需要数量</param>
+    /// <param name="_isMet">条件是否满足</param>
+    private void ShowCostState(int _heldNum, int _needNum, bool _isMet)
+    {
+        // Enum value 0 is used for a met requirement, 1 for an unmet one.
+        if (costIcon != null)
+            costIcon.IsGray = (UISpriteEx.ColorGray)(_isMet ? 0 : 1);
         if (costNum != null)
-            costNum.text = GameCenter.inventoryMng.GetNumberByID(_data.eid) +"/"+ _data.count;
+        {
+            // Remember the label's own colour before it is tinted for the first time.
+            if (!isColorSaved)
+            {
+                normalColor = costNum.color;
+                isColorSaved = true;
+            }
+            costNum.text = _heldNum + "/" + _needNum;
+            costNum.color = _heldNum < _needNum ? lackColor : normalColor;
+        }
     }
     /// <summary>
     /// 生成一个Item
